When a raster operation carries the CaptureBlt or NoMirrorBitmap modifier, its name lookup returns only text built around one large integer, even if the operation itself is a listed one such as SrcCopy. Anyone reading a metafile warning then has to take the number apart by hand. Such values should read as the operation's usual name followed by the modifiers present, separated by " | ". If the operation is not listed, its own number should stand in that place, and the two modifiers together with no operation should give just their names. All other values must keep today's results.

TernaryRasterOperationName compares its whole argument with one label after another. SrcCopy has a label, CaptureBlt has a label and so does NoMirrorBitmap, and each gets its own string from PdfNamedAction.b. Anything that equals no label drops to the default branch, which passes the integer value to string.Format with another string obtained the same way.

That is fine for a code nobody has named, but it serves the two modifiers badly. CaptureBlt and NoMirrorBitmap are flag-like: they are meant to be OR-ed onto a real operation, and the comment at the top of the switch already says that such a combination matches no case. So the most natural way to use them is exactly the way that loses the name. The operation is known, the modifier is known, and the result still shows at best a number. I know that the metafile player puts a raster operation name into a Metafile warning, so this text is something a person probably reads while working out why a drawing looks wrong.

Take SrcCopy | CaptureBlt. If the enum follows the usual GDI constants, which it probably does, the value is 0x40CC0020, and the present default branch hands 1087111200 to string.Format. With NoMirrorBitmap in place of CaptureBlt the cast to int gives -2134114272, which is even harder to recognise. Under the new lines the first value gives the string SrcCopy gets alone, then " | ", then the string CaptureBlt gets alone. The second does the same with the NoMirrorBitmap string at the end.

The obvious alternative is to add a case per combination. With two modifiers that means three extra labels for each operation, and the list would have to grow with every new member. Calling ToString on the enum is no better, because it would bypass PdfNamedAction.b and could give names that differ from those the switch returns. Splitting the value and sending each part back through the same switch keeps a single source for every name.

I do the split in the default branch and not ahead of the switch. An exact match then still wins, so a listed member, including CaptureBlt or NoMirrorBitmap on its own, returns what it returns now. The default branch clears both modifiers from the argument and compares the result with the argument. If nothing was cleared, control goes on to the same string.Format call with the same integer, so a plain unknown code such as 123 is untouched, and so is an OR of two ordinary operations that carries neither modifier.

If something was cleared, a private helper collects the names: the operation first, then CaptureBlt, then NoMirrorBitmap. The order is fixed so that the same value always reads the same way. The operation part is skipped when it is zero, which is what remains when both modifiers are combined with nothing else. Without that check the text would start with a formatted 0 that tells the reader nothing.

An unlisted operation with a modifier does change its output, and I want that to be deliberate. For 123 | CaptureBlt, again assuming the GDI value, the present code formats 1073741947. The new code formats 123 and appends the CaptureBlt name. No information is lost, since the modifier is now spelled out, and 123 is the number one would look up.

The helper calls back into the public method, so I have to be sure that it ends. The operation part has both modifiers cleared, so if it reaches the default branch the comparison finds no difference and it goes straight to string.Format. Each modifier is looked up alone and is caught by its own label. That second point depends on both labels staying in place: without one, the lookup of that modifier would come back to the default branch and recurse without end. I state this in the comment beside the NoMirrorBitmap case, where someone tidying the list would meet it.

Several comments need to follow. The file header says that the methods do not call one another and that unmatched raster operations are always formatted as an integer; the method summary makes the same claim about the number; and the remark above SrcCopy can be read as saying that a value is never split at all. The only new import is System.Collections.Generic, for the list that the helper joins. Signatures stay as they are.

A test should build its expectations from the method itself instead of from fixed text. It should check that SrcCopy | CaptureBlt equals the two single results joined by " | ", that having both modifiers on SrcCopy keeps the fixed order, and that the two modifiers alone give only their two names. It should also check that 123 | CaptureBlt starts with the result for 123, and that SrcCopy, CaptureBlt and 123 on their own give what they give today.

@@ -3,11 +3,13 @@
  * public static method per enum. Each method switches on its argument, and every listed member
  * returns the result of PdfNamedAction.b called with a string literal and an integer that is fixed
  * for that method: 5 for EMF records, 2 for EMF+ records, 12 for WMF records and 14 for raster
- * operations. The methods share no state and do not call one another, so they can be called in any
- * order and from any number of callers. Values that match no case never throw: the three record
- * methods return string.Empty, and the raster-operation method formats the value's integer into a
- * string obtained the same way.
+ * operations. The methods share no state and no public method calls another, so they can be called
+ * in any order and from any number of callers. Values that match no case never throw: the three
+ * record methods return string.Empty. The raster-operation method names a value that carries the
+ * CaptureBlt or NoMirrorBitmap modifier by joining the names of its parts, and formats the integer
+ * of any other unlisted value into a string obtained the same way.
  */
+using System.Collections.Generic;
 using LanvoDex.Actions;
 using LanvoDex.General.Paper.Drawing.Rendering.Metafiles.Player;
 
@@ -586,8 +588,9 @@
 
 	/// <summary>
 	/// Every listed raster operation returns PdfNamedAction.b applied to the literal and 14. Unlike
-	/// the three record methods, the default branch does not return an empty string: it builds one
-	/// that includes the operation's number.
+	/// the three record methods, the default branch does not return an empty string. For a value
+	/// that carries CaptureBlt, NoMirrorBitmap or both it joins the names of the parts with " | ";
+	/// for any other value it builds a string that includes the operation's number.
 	/// </summary>
 	public static string TernaryRasterOperationName(GdiTernaryRasterOperation operation)
 	{
@@ -596,7 +599,9 @@
 		// Because matching is by underlying value, each GdiTernaryRasterOperation member listed
 		// here must have a distinct value. Flag-like members such as this one and CaptureBlt are
 		// matched only when the argument equals them exactly. A combined value formed by OR-ing
-		// one of them with another operation matches no case and goes to the default branch.
+		// one of them with another operation matches no case and goes to the default branch, which
+		// names the parts through this same switch. Both members therefore need their own cases:
+		// without one, naming that modifier would reach the default branch again and never end.
 		case GdiTernaryRasterOperation.NoMirrorBitmap:
 			return PdfNamedAction.b("", 14);
 		case GdiTernaryRasterOperation.Blackness:
@@ -621,8 +626,8 @@
 			return PdfNamedAction.b("", 14);
 		case GdiTernaryRasterOperation.MergeCopy:
 			return PdfNamedAction.b("", 14);
-		// Lookup is a plain equality test, so the argument is never decomposed into parts before
-		// matching.
+		// Lookup is a plain equality test on the whole argument. Only a value that equals no label
+		// is split into an operation and its modifiers, and that happens in the default branch.
 		case GdiTernaryRasterOperation.SrcCopy:
 			return PdfNamedAction.b("", 14);
 		case GdiTernaryRasterOperation.SrcPaint:
@@ -638,6 +643,14 @@
 		case GdiTernaryRasterOperation.CaptureBlt:
 			return PdfNamedAction.b("", 14);
 		default:
+			// CaptureBlt and NoMirrorBitmap are modifiers added to an operation, so a value that
+			// carries either of them is named by its parts. Clearing both leaves the operation.
+			GdiTernaryRasterOperation baseOperation = operation
+				& ~(GdiTernaryRasterOperation.CaptureBlt | GdiTernaryRasterOperation.NoMirrorBitmap);
+			if (baseOperation != operation)
+			{
+				return CombinedRasterOperationName(operation, baseOperation);
+			}
 			// The string returned by PdfNamedAction.b for the literal and 14 is used as a
 			// composite format string, and the operation's integer value is argument {0}. For
 			// example, (GdiTernaryRasterOperation)123 passes 123 to string.Format, which
@@ -650,6 +663,29 @@
 	}
 
 	/// <summary>
+	/// Names a raster operation that carries CaptureBlt, NoMirrorBitmap or both. baseOperation is
+	/// the same value with both modifiers cleared. Its name comes first, followed by the modifiers
+	/// in a fixed order. A base of zero means that only modifiers were given, so it is left out.
+	/// </summary>
+	private static string CombinedRasterOperationName(GdiTernaryRasterOperation operation, GdiTernaryRasterOperation baseOperation)
+	{
+		List<string> names = new List<string>();
+		if (baseOperation != 0)
+		{
+			names.Add(TernaryRasterOperationName(baseOperation));
+		}
+		if ((operation & GdiTernaryRasterOperation.CaptureBlt) != 0)
+		{
+			names.Add(TernaryRasterOperationName(GdiTernaryRasterOperation.CaptureBlt));
+		}
+		if ((operation & GdiTernaryRasterOperation.NoMirrorBitmap) != 0)
+		{
+			names.Add(TernaryRasterOperationName(GdiTernaryRasterOperation.NoMirrorBitmap));
+		}
+		return string.Join(" | ", names.ToArray());
+	}
+
+	/// <summary>
 	/// The constructor does nothing and no field needs setting. Removing it leaves the
 	/// compiler-supplied public parameterless constructor, which behaves the same.
 	/// </summary>
